A projectile whose launch visual is still waiting out the delay compensation mishandles whatever happens in that wait. A speed change moves the body at once, and the launch is then still given the old speed. If the visual is ended first, the launch stays scheduled. A speed change that arrives after the projectile has been destroyed sets it moving again. The late-frame count from one use also survives into the next. Speed changes should take effect at the launch, an ended visual should never launch, a destroyed projectile should stay still, and each use should start clean, so that clients show the same flight.

The base class splits a projectile's start in two. DelayCompensation works out how many frames the visual has to wait, and FixedUpdate later calls LaunchSkillVisual with lastSkillData, the copy saved for that purpose. Between those two moments the projectile exists but has not launched. The code that reacts to network events takes no notice of that interval, and the first two problems here come from that.

RemoteRecalculateSpeed is the clearest case. It has one statement, which writes data.velocity to myRigidbody.velocity whatever stage the projectile is in. In flight that is right. During the wait it is wrong twice: the body starts to drift before its visual has launched, and lastSkillData keeps the speed it was saved with, so the launch is handed a value that the network has already replaced.

Take a saved sourceVelocity of (0, 0, 10), a launch still two frames away, and a speed change to (0, 0, 4). Today the body gets 4 immediately and moves during the wait, and then LaunchSkillVisual receives data that still says 10. A subclass that sets the body from that data, as most probably do, throws the change away. With the new behaviour the body is left alone, the saved copy becomes 4, the launch receives 4, and the body is at 4 once the launch returns.

I write the held speed into lastSkillData because that is the object the launch already reads, and because DestroyObject uses the same field when it zeroes sourceVelocity. A separate pending vector would need its own rule for a projectile destroyed during the wait. With the shared field the existing zeroing covers that: a change to 4 followed by a destroy leaves zero in the copy, and zero is what the launch sees and what the body gets.

Changing the copy alone relies on every subclass applying sourceVelocity inside LaunchSkillVisual. Some may set the body earlier and use the launch only for effects, and for those the change would vanish. So I also remember that a speed was held and write it to the body after the launch returns. That is the same write a flying projectile gets from RemoteRecalculateSpeed, so it brings in no new way of driving the body. When nothing was held, the launch does exactly what it does now.

The marker for a held speed is cleared before LaunchSkillVisual runs, while the velocity is read from the copy afterwards. The order matters if a subclass destroys the projectile from within its launch: DestroyObject zeroes the copy, and the later write then puts zero on the body instead of reviving it. If two changes arrive during one wait, the second overwrites the first, which matches how consecutive changes behave in flight.

A launch counts as waiting only when retardedFrames is 0 or more and lastSkillData is not null. The second half matters for a subclass that never saves a copy. There is then nothing to hold the speed in, so the change goes straight to the body as it does today. With retardedFrames at -1, its initial value, the direct write applies as well, so projectiles already in flight notice no difference.

The second gap is in FinishVisualEffect, which calls VisualDestroy and leaves retardedFrames alone. If the end arrives while frames remain, and the object stays active, the countdown can still reach the launch and start a visual that has already been torn down. I call the launch off there by putting retardedFrames back to -1 and dropping any held speed. It happens before VisualDestroy, so a subclass that schedules something new from that method keeps its schedule. The price is that a subclass reading retardedFrames inside VisualDestroy now sees -1, which still has to be checked in the overrides.

I considered calling the launch off in FinishAction and decided against it. According to the header comment that method runs the owner and impact hooks and the clean-up, which is gameplay and not the end of the visual. A very short flight may well want its launch effect to play even though the hit is already settled. Once the visual itself has ended, no such reading is possible, so FinishVisualEffect is the safe point.

The third gap follows DestroyObject. It zeroes the saved velocity and the body and then lets the Despawn event travel through the server. A speed change that lands in that window currently goes straight to the body and sets a stopped projectile moving again, with its predictor's collider already disabled. Retardation does not help to tell this case apart, because a projectile can be destroyed both during the wait and long after it. It needs a fact of its own, so DestroyObject records that motion has stopped and RemoteRecalculateSpeed returns early when that is set.

That record has to be cleared when the object is used again, or a reused projectile would ignore speed changes for good. DelayCompensation is the natural place, since the header says subclasses call it before they create the prediction, and it is where the wait itself is set up. A held speed is cleared there too. A subclass that starts a new use without DelayCompensation would keep the old record, so that is worth confirming for each of them.

The same method has the related leftover in framesLate, which is assigned only inside the branch for a negative frame count. If one use converts to -2 frames, framesLate becomes 2. If the next converts to 3, the branch is skipped and framesLate still says 2 although nothing is late. Writing it every time as the larger of 0 and the negated count gives 2 in the first case and 0 in the second. retardedFrames still ends at 0 and 3, and colliderWaitFrames is computed before the clamp, so it does not move.

No signature changes, and the protected members keep their names and types, so controllers such as ZurgController and DrunkBarrelsController, which call SaveSkillData and override LaunchSkillVisual or Sincronization, still compile as they are. The new state and helpers are private. What callers do notice is the four intended differences. A subclass that overrides RemoteRecalculateSpeed without calling the base keeps its own handling and gains nothing from the hold.

Tests should pin each stage with a small subclass that records what its launch receives. A change during the wait must leave the body untouched, reach the launch as the new speed, and be on the body afterwards even when the launch sets nothing. A change in flight must apply at once. Ending the visual during the wait must give no launch however many steps follow. A change after DestroyObject must leave the velocity at zero, and a further DelayCompensation must make speed changes work again. A late use followed by a punctual one must report framesLate as 0.

@@ -4,9 +4,10 @@
  * resulting event it applies hit hooks and returns the predictor to the pool. Subclasses call
  * DelayCompensation before AssingColliderPrediction, which passes on appliedDelay and
  * colliderWaitFrames. SaveSkillData keeps the copy that FixedUpdate later hands to
- * LaunchSkillVisual once retardedFrames counts down. DestroyObject stops motion and sends a
- * Despawn event to everyone through the server. FinishAction then runs the owner and impact hooks
- * and clean-up.
+ * LaunchSkillVisual once retardedFrames counts down. A speed change that arrives during that wait
+ * is held for the launch, and FinishVisualEffect calls off a launch that has not happened yet.
+ * DestroyObject stops motion for good and sends a Despawn event to everyone through the server.
+ * FinishAction then runs the owner and impact hooks and clean-up.
  */
 using DG.Tweening;
 using Photon;
@@ -16,8 +17,8 @@
 public abstract class SkillProjectileBase : SkillsNature, IControllerMobile, ICustomEvent, IController
 {
     /// <summary>
-    /// Serialized copy used for the deferred launch visual; DestroyObject zeroes its
-    /// sourceVelocity.
+    /// Serialized copy used for the deferred launch visual. A speed change that arrives before the
+    /// launch overwrites its sourceVelocity, and DestroyObject zeroes it.
     /// </summary>
     SkillData lastSkillData;
 
@@ -28,10 +29,20 @@
     /// </summary>
     protected int retardedFrames = -1;
     /// <summary>
-    /// Frames the compensation ran behind, set only when delayCompensation converts to a negative
-    /// frame count.
+    /// Frames the compensation ran behind in the current life. DelayCompensation writes it every
+    /// time, so it is 0 whenever delayCompensation converts to 0 frames or more.
     /// </summary>
     protected int framesLate;
+    /// <summary>
+    /// True while lastSkillData carries a speed change that arrived before the launch. The launch
+    /// applies and clears it.
+    /// </summary>
+    bool speedHeldForLaunch;
+    /// <summary>
+    /// True once DestroyObject has stopped the projectile, until DelayCompensation starts a new
+    /// life.
+    /// </summary>
+    bool motionStopped;
     protected int projectileDirectionSign;
 
     protected ColliderPrediction colliderPrediction;
@@ -53,8 +64,42 @@
         {
             retardedFrames--;
 
-            LaunchSkillVisual(lastSkillData);
-        }
+            LaunchDeferredVisual();
+        }
+    }
+
+    /// <summary>
+    /// Launches the visual with the saved data, then gives the body any speed held during the wait.
+    /// </summary>
+    void LaunchDeferredVisual()
+    {
+        // Cleared first: from here on a speed change goes to the body directly.
+        bool applyHeldSpeed = speedHeldForLaunch;
+        speedHeldForLaunch = false;
+
+        LaunchSkillVisual(lastSkillData);
+
+        // Written after the launch, so it holds whatever velocity the subclass set there. It is
+        // read from lastSkillData, so a projectile destroyed in the meantime gets zero.
+        if (applyHeldSpeed)
+            myRigidbody.velocity = lastSkillData.sourceVelocity;
+    }
+
+    /// <summary>
+    /// True while the visual still has to launch and there is saved data for it to launch with.
+    /// </summary>
+    bool IsWaitingForLaunch()
+    {
+        return retardedFrames >= 0 && lastSkillData != null;
+    }
+
+    /// <summary>
+    /// Calls off a launch that has not happened yet, together with any speed held for it.
+    /// </summary>
+    void CancelLaunch()
+    {
+        retardedFrames = -1;
+        speedHeldForLaunch = false;
     }
 
     protected void TriggerCollision(Collider other)
@@ -78,6 +123,9 @@
         // flight.
         colliderPrediction.myCollider.enabled = false;
 
+        // Recorded as well as zeroed, so a speed change that arrives before the Despawn event
+        // cannot set the projectile moving again.
+        motionStopped = true;
         lastSkillData.sourceVelocity = Vector3.zero;
         myRigidbody.velocity = Vector3.zero;
 
@@ -173,12 +221,30 @@
 
     public virtual void RemoteRecalculateSpeed(ModifierData data)
     {
-        // Speed changes from the network overwrite velocity directly rather than adjusting it.
+        // A destroyed projectile only waits for its Despawn event, so it stays where it stopped.
+        if (motionStopped)
+            return;
+
+        // Before the launch the body must not move yet. The new speed replaces the saved one, and
+        // with several changes during one wait the last one wins.
+        if (IsWaitingForLaunch())
+        {
+            lastSkillData.sourceVelocity = data.velocity;
+            speedHeldForLaunch = true;
+            return;
+        }
+
+        // In flight, speed changes from the network overwrite velocity directly rather than
+        // adjusting it.
         myRigidbody.velocity = data.velocity;
     }
 
     public void FinishVisualEffect(SkillData skillData)
     {
+        // A visual that ends during the wait must not launch afterwards. Called off before
+        // VisualDestroy, so anything a subclass schedules there is kept.
+        CancelLaunch();
+
         VisualDestroy(skillData);
     }
 
@@ -203,11 +269,15 @@
         // visual launches on the next step.
         colliderWaitFrames = appliedDelay - retardedFrames;
 
-        if (retardedFrames < 0)
-        {
-            framesLate = -retardedFrames;
-            retardedFrames = 0;
-        }
+        // Both are written on every call, so a punctual life does not keep the framesLate of an
+        // earlier late one.
+        framesLate = Mathf.Max(0, -retardedFrames);
+        retardedFrames = Mathf.Max(0, retardedFrames);
+
+        // The projectile starts a new life here: nothing held for an earlier launch and no earlier
+        // stop may reach it.
+        speedHeldForLaunch = false;
+        motionStopped = false;
     }
 
     protected void AssingColliderPrediction(SkillData skillData, Collider collider)
